When a login succeeds, the login page's view model quietly loads the configuration and links, the working days and the absence requests, and it throws away any failure in those loads. The user lands in the application with empty drop-downs or missing days, and nothing tells them why. The login itself should still succeed, and one failed load should still not stop the others. After verification, though, the page should be able to tell whether any load failed, which ones, and get a ready French message to show the user.

Today `VerifierConnexion` has two parts. First it maps the `InfoPortable` returned by the service into an `InscriptionPortableDB`, stores it through `Globals.serviceDao.InscriptionPortable`, sets `Globals.IdTablette` and throws if the user is not authorised. Then it runs three follow-up loads, each wrapped in `try { ... } catch (Exception) { }`. The first calls `ChargerConfiguration` and then `GererLien(infoPortable.LiensLu)`. The second calls `RecupererJourneeSollo`. The third calls `RecupererDemandeAbsenceDeSollo`. The empty catches do their job of keeping the loads independent. They also erase every trace of a failure, so the method returns exactly the same way whether all three loads worked or none did.

The cause is that nothing records a failure. The class already tells the page about its state through bindable properties: `isRunning`, `isVisible`, `IsPassword` and `ImageMotDePasse` all raise `PropertyChanged` through `OnPropertychanged`. A load outcome fits that pattern. The page creates the view model, calls `VerifierConnexion(infoPortable)` and afterwards resets `isRunning` itself. So after the call returns, it can read the outcome from the view model, or bind to it, without any change to how it calls the method.

I want to keep the current behaviour of the loads exactly. A failed load must not make `VerifierConnexion` throw, because the page treats an exception from it as a failed login, and these loads are secondary. One failure must not stop the next load. `GererLien` must still run only when `ChargerConfiguration` succeeded, because both sit in the same block today. The only difference is that a failure is noted instead of dropped.

One option the code suggests is to rethrow after the three loads, for example by collecting the exceptions and throwing an aggregate at the end. I reject it, because it turns a successful but partial login into an exception at the page. The user is already stored and `Globals.IdTablette` is already set at that point, so failing the login would be worse than the current silence. Another option is to return a value from `VerifierConnexion`. It is void today and is called as a statement, so a return value would compile, but it does not match how this view model talks to its page. Properties with change notification do match, and a binding can react to them directly.

So I add three read-side members. `ChargementsEnEchec` is a read-only list of labels for the loads that failed, in the order they ran, backed by a private `List<string>`. That needs `System.Collections.Generic`. `ChargementIncomplet` is a bool that is true when that list is not empty. `MessageChargement` is a French sentence the page can show as is. The two scalar properties have private setters that call `OnPropertychanged`, the same as the existing properties. The list is exposed through `AsReadOnly()` so the page cannot change it.

I wrap the three loads in one private helper, `ExecuterChargement(string libelle, Action chargement)`. It runs the delegate and, in its catch, adds the label to the list. Each load still has its own try/catch, so the independence stays the same. The first delegate holds both `ChargerConfiguration` and `GererLien`, so `GererLien` is still skipped when `ChargerConfiguration` throws. Its label is "configuration et liens" because a failure in either call lands there. The other two labels are "journées" and "demandes d'absence". The lambda captures `infoPortable`, which is already checked for null by then, so `infoPortable.LiensLu` is read exactly as before. The expression lambdas for the other two loads convert to `Action` whatever those methods return, since a method call is a valid statement expression.

A second helper, `PublierResultatChargement`, runs after the three loads. It sets `ChargementIncomplet` from the list count and raises a change for `ChargementsEnEchec`. When nothing failed it sets `MessageChargement` to an empty string. Otherwise it builds the message with a `StringBuilder`: the fixed prefix "Certaines données n'ont pas pu être chargées : ", then the labels joined by ", ", then a closing ".". `System.Text` is already imported and so far goes unused apart from the fully qualified `System.Text.Encoding` call in `Connexion`, so the builder needs no new import.

The state must be reset at the start of every verification. The page may call `VerifierConnexion` again after a failed attempt on the same instance, and stale labels from an earlier attempt would be wrong. So the first thing inside the try clears the list, sets `ChargementIncomplet` to false and sets `MessageChargement` to empty, before the null check. Because of that, when the method throws for "Utilisateur non-trouvé" or for the unauthorised user, the outcome properties read as clean. The loads never ran, so there is nothing to report, and the page already handles those cases through the exception.

The exceptions, their texts and their order stay exactly as they are. The null check, the `Trim` calls, the save, `Globals.IdTablette`, the authorisation check and the outer `catch (Exception exep) { throw exep; }` are all untouched. `Connexion` and its busy-flag handling are also outside this change. It keeps the same encoding, separator and controller type, so the protocol with the server does not move.

Take an example where `ChargerConfiguration` throws and the other two loads succeed. Under the present lines the exception is swallowed, `GererLien` is skipped, the working days and absence requests load, and `VerifierConnexion` returns with no trace of the failure. Under the new lines the same calls happen in the same order and the method still returns normally. Afterwards `ChargementIncomplet` is true, `ChargementsEnEchec` holds the single entry "configuration et liens", and `MessageChargement` reads "Certaines données n'ont pas pu être chargées : configuration et liens.".

In a second example `RecupererJourneeSollo` and `RecupererDemandeAbsenceDeSollo` both throw. Today nothing is visible. With the change the list is "journées", "demandes d'absence" in that order, and the message ends in "journées, demandes d'absence.". When all three loads succeed, the flag is false, the list is empty and the message is an empty string, so a page that ignores the new properties behaves exactly as it does now.

On threads: the page runs `Connexion` through `Task.Run`, so property changes are already raised off the UI thread there. `VerifierConnexion` is probably called back on the page's own context after the await, but that still has to be checked. In either case the new notifications go through the same `OnPropertychanged` as the existing ones, so they add no new threading risk.

The header comment says each load ignores its own failure, which will no longer be true. I reword it to say that a failed load does not stop the others or fail the login but is recorded for the page. The inline comment above the loads gets the same correction and keeps the note about `GererLien` depending on `ChargerConfiguration`.

A test should fake `Globals.serviceUtils` and `Globals.serviceDao` and cover several cases. If `ChargerConfiguration` throws, then `GererLien` is never called, the two later loads still run, the method does not throw and the list equals exactly "configuration et liens". If everything succeeds, the flag is false and the message is empty. Calling twice on one instance, first with a failure and then cleanly, must leave no stale labels. A null `infoPortable` must still throw "Utilisateur non-trouvé" with the outcome properties reset.

@@ -3,13 +3,14 @@
  * flags, sends the credentials to the synchronisation service, and records the returned device
  * owner locally. Connexion comes first, and its result is passed to VerifierConnexion. That method
  * stores the user through the DAO, sets the global tablet Id and rejects an unauthorised user. It
- * then loads configuration, working days and absence requests, and each load ignores its own
- * failure.
+ * then loads configuration, working days and absence requests. A failed load does not stop the
+ * others or fail the login, but it is recorded so the page can warn that some data is missing.
  */
 using MELRIREL.ENTITE;
 using MELRIREL.TABLES;
 using MELRIREL.UTILS;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -63,6 +64,44 @@
             set
             {
                 _isRunning = value; OnPropertychanged("isRunning");
+            }
+        }
+
+        private readonly List<string> _chargementsEnEchec = new List<string>();
+
+        /// <summary>
+        /// Libellés des chargements secondaires qui ont échoué lors de la dernière vérification
+        /// de connexion, dans l'ordre où ils ont été exécutés.
+        /// </summary>
+        public IReadOnlyList<string> ChargementsEnEchec
+        {
+            get { return _chargementsEnEchec.AsReadOnly(); }
+        }
+
+        private bool _chargementIncomplet;
+        /// <summary>
+        /// Vrai si au moins un chargement secondaire a échoué après la connexion.
+        /// </summary>
+        public bool ChargementIncomplet
+        {
+            get { return _chargementIncomplet; }
+            private set
+            {
+                _chargementIncomplet = value; OnPropertychanged("ChargementIncomplet");
+            }
+        }
+
+        private string _messageChargement;
+        /// <summary>
+        /// Message à afficher à l'utilisateur lorsque des données n'ont pas pu être chargées,
+        /// vide sinon.
+        /// </summary>
+        public string MessageChargement
+        {
+            get { return _messageChargement; }
+            private set
+            {
+                _messageChargement = value; OnPropertychanged("MessageChargement");
             }
         }
 
@@ -102,6 +141,10 @@
             try
             {
                
+                // The load outcome of a previous attempt must not leak into this one.
+                _chargementsEnEchec.Clear();
+                ChargementIncomplet = false;
+                MessageChargement = string.Empty;
                 // A null result means the service found no user.
                 if (infoPortable == null) throw new Exception("Utilisateur non-trouvé");
                 // j'insere l'utilisateur dans la sqlLite s'il n'y est pas
@@ -127,24 +170,17 @@
                 Globals.IdTablette = infoPortable.IdPortable;
                 if (!user.EstAutorise) throw new Exception("Vous n'êtes pas autorisés à utiliser l'application");
                 // cette méthode permet de charger la DB  au niveau tache etc pour charger les tableau déroulant
-                try
+                // Each follow-up load runs on its own, so one failure does not stop the next;
+                // GererLien runs only if ChargerConfiguration succeeds. A failure does not fail
+                // the login, but it is recorded for the page.
+                ExecuterChargement("configuration et liens", () =>
                 {
-                    // Each follow-up load has its own try, so one failure does not stop the next;
-                    // GererLien runs only if ChargerConfiguration succeeds.
                     Globals.serviceUtils.ChargerConfiguration();
                     Globals.serviceDao.GererLien(infoPortable.LiensLu);
-                }
-                catch (Exception) { }
-                try
-                {
-                    Globals.serviceUtils.RecupererJourneeSollo();
-                }
-                catch (Exception) { }
-                try
-                {
-                    Globals.serviceUtils.RecupererDemandeAbsenceDeSollo();
-                }
-                catch (Exception) { }
+                });
+                ExecuterChargement("journées", () => Globals.serviceUtils.RecupererJourneeSollo());
+                ExecuterChargement("demandes d'absence", () => Globals.serviceUtils.RecupererDemandeAbsenceDeSollo());
+                PublierResultatChargement();
 
 
             }
@@ -153,6 +189,39 @@
                 throw exep;
             }
         }
+        /// <summary>
+        /// Exécute un chargement secondaire et note son échec sans interrompre la connexion.
+        /// </summary>
+        private void ExecuterChargement(string libelle, Action chargement)
+        {
+            try
+            {
+                chargement();
+            }
+            catch (Exception)
+            {
+                _chargementsEnEchec.Add(libelle);
+            }
+        }
+
+        /// <summary>
+        /// Met à jour l'indicateur et le message destinés à la page après les chargements.
+        /// </summary>
+        private void PublierResultatChargement()
+        {
+            ChargementIncomplet = _chargementsEnEchec.Count > 0;
+            OnPropertychanged("ChargementsEnEchec");
+            if (!ChargementIncomplet)
+            {
+                MessageChargement = string.Empty;
+                return;
+            }
+            StringBuilder message = new StringBuilder("Certaines données n'ont pas pu être chargées : ");
+            message.Append(string.Join(", ", _chargementsEnEchec));
+            message.Append(".");
+            MessageChargement = message.ToString();
+        }
+
         private void OnPropertychanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
